Two driver calls take raw numbers where the file already defines matching enums. `ReadAdc` takes its select argument as a uint. `SetTrigger` takes its source and action the same way. Every caller therefore casts `PxiPsu_AdcReadSelections`, `PxiTriggers` or `PxiPsu_TriggerActions` by hand. Nothing stops an out-of-range value, such as a stray integer cast to the enum, from reaching the hardware.

I would like callers to be able to pass these enum values directly and to get an immediate argument error when a value is not a defined member. The existing uint calls must keep working unchanged, and no driver implementation should need to change.

Today `IAppPxiPsuDriver.ReadAdc(uint select, uint averages, out uint data)` and `SetTrigger(uint source, uint action, uint level, uint mode)` accept plain uints. Their own doc comments say the caller casts the enum and that the signature checks no range.

The enums those casts come from sit at the top of the same file. `PxiTriggers` runs from None (0) to PXIStar (11). `PxiPsu_TriggerActions` has explicit values 0 to 5. `PxiPsu_AdcReadSelections` has Voltage and Current. The calling application already builds a `PxiPsu_TriggerActions` value before triggering, so a cast is written at that call site. A cast from any integer to an enum always succeeds in C#, so `(uint)(PxiTriggers)12` compiles and hands 12 to the driver without complaint.

The obvious fix is to change the interface signatures to take the enums, or to add enum-typed members to the interface. Both break every implementer: the dummy driver and the two wrapper classes all implement `IAppPxiPsuDriver`, and they would stop compiling or need matching work. Changing the uint signatures would also break any caller that passes a uint it computed.

Extension methods on `IAppPxiPsuDriver` avoid all of that. They live in this file next to the enums, need no change to any implementation, and leave the uint members exactly as they are. I give them the same names, `ReadAdc` and `SetTrigger`, so a caller who holds an enum writes the natural call.

Overload resolution keeps existing calls unchanged. The compiler tries instance methods first. A call with uint or integer-constant arguments still binds to the interface member. A call that passes a `PxiTriggers` or `PxiPsu_AdcReadSelections` value cannot bind to the uint member, because enums do not convert implicitly to uint. It then falls through to the extension.

Each extension checks its enum argument with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the parameter and carrying the bad value. Otherwise it casts to uint and forwards to the interface member, which is what callers do by hand today.

For `SetTrigger` I type only source and action. The meaning of `level` and `mode` is not pinned down by anything in this file. `EdgeTypes` looks related to `level`, but I would be guessing, so both stay uint and pass straight through.

I do not catch or translate driver exceptions. Whatever the underlying call throws, including `DriverException`, reaches the caller exactly as before. A null driver reference fails with a NullReferenceException at the forwarded call, just as an instance call on null would.

Two examples. `driver.SetTrigger(PxiTriggers.PXIStar, PxiPsu_TriggerActions.UpdateIV, level, mode)` today has to be written with casts and sends (11, 1, level, mode). With the extension it sends the same four values to the same interface member. `driver.SetTrigger((PxiTriggers)12, PxiPsu_TriggerActions.None, 0, 0)` today, with manual casts, sends 12 unchecked. With the extension it throws `ArgumentOutOfRangeException` for "source" before the driver is touched. Likewise `(PxiPsu_AdcReadSelections)5` passed to `ReadAdc` throws for "select" instead of reaching the ADC.

The doc comments on the two interface members and on `PxiTriggers` should point at the typed path. The existing statements about the uint signatures stay true, so I only append to them. The `PxiTriggers` comment should also note that the typed path relies on its ordinal values, since reordering members would silently change what reaches the driver.

A test should use a fake `IAppPxiPsuDriver` that records its arguments. It should check three things:
- Typed calls forward the expected uint codes.
- Undefined enum values throw `ArgumentOutOfRangeException` without the fake being called.
- The `out data` value from the fake's `ReadAdc` comes back through the extension.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Order sets the underlying values: None is 0 and PXIStar is 11; inserting a member shifts
-    /// every later value.
+    /// every later value. The typed SetTrigger extension forwards these values as the source code,
+    /// so reordering members changes what reaches the driver.
     /// </summary>
     public enum PxiTriggers
     {
@@ -146,7 +147,8 @@
                                  out uint gainCodeVAdc);
         /// <summary>
         /// The select argument is a uint, not PxiPsu_AdcReadSelections, so the caller casts the
-        /// enum value.
+        /// enum value. AppPxiPsuDriverExtensions.ReadAdc accepts the enum directly and rejects
+        /// undefined values before calling this member.
         /// </summary>
         void ReadAdc(uint select, uint averages, out uint data);
         /// <summary>
@@ -168,7 +170,8 @@
 
         /// <summary>
         /// All four arguments are plain uints rather than the trigger enums, so the caller casts
-        /// and no range is checked by this signature.
+        /// and no range is checked by this signature. AppPxiPsuDriverExtensions.SetTrigger accepts
+        /// PxiTriggers and PxiPsu_TriggerActions directly and rejects undefined values.
         /// </summary>
         void SetTrigger(uint source, uint action, uint level, uint mode);
 
@@ -189,4 +192,40 @@
 
         void Close();
     }
+
+    /// <summary>
+    /// Typed counterparts of the uint-coded driver calls. Each checks that its enum arguments are
+    /// defined members, then casts them and forwards to the interface member unchanged.
+    /// </summary>
+    public static class AppPxiPsuDriverExtensions
+    {
+        /// <summary>
+        /// Reads the ADC using a PxiPsu_AdcReadSelections value instead of a raw select code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">select is not a defined member</exception>
+        public static void ReadAdc(this IAppPxiPsuDriver driver, PxiPsu_AdcReadSelections select, uint averages,
+                                   out uint data)
+        {
+            if (!Enum.IsDefined(typeof(PxiPsu_AdcReadSelections), select))
+                throw new ArgumentOutOfRangeException("select", select, "Unknown ADC read selection.");
+
+            driver.ReadAdc((uint)select, averages, out data);
+        }
+
+        /// <summary>
+        /// Configures the trigger using PxiTriggers and PxiPsu_TriggerActions values instead of raw
+        /// codes. Level and mode are passed through as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">source or action is not a defined member</exception>
+        public static void SetTrigger(this IAppPxiPsuDriver driver, PxiTriggers source, PxiPsu_TriggerActions action,
+                                      uint level, uint mode)
+        {
+            if (!Enum.IsDefined(typeof(PxiTriggers), source))
+                throw new ArgumentOutOfRangeException("source", source, "Unknown trigger source.");
+            if (!Enum.IsDefined(typeof(PxiPsu_TriggerActions), action))
+                throw new ArgumentOutOfRangeException("action", action, "Unknown trigger action.");
+
+            driver.SetTrigger((uint)source, (uint)action, level, mode);
+        }
+    }
 }
